The wild-enemy warning panel does not switch cleanly between its countdown and its invasion notice. When the countdown runs out with no enemy present, the old time stays on screen until some later event refreshes the panel. If a refresh lands exactly on the spawn hour or the warning hour, the panel disappears altogether. While enemies are alive, a countdown that was already running keeps ticking behind the notice.

The notice should take over as soon as the countdown ends, both exact hours should count as reached, and the countdown should run only while it is shown.

Refresh carries the whole decision today. It tests the enemy count, then two comparisons on GetTodayLeftTime, and each branch sets the three objects by hand and, in most cases, registers or unregisters the panel with UpdateManager. OnLateUpdate then writes the time text. The panel has three possible appearances, but nothing records which one is current, and the defects I see all follow from that.

The first is the end of the countdown. OnLateUpdate computes showTime as leftHour minus m_SpawnLeftHourTime and returns when it is negative. So once the spawn threshold passes, the method does nothing: the time text stays active with its last value and the invasion notice stays inactive. Only another Refresh corrects that, and by the header comment Refresh reruns on hour updates and on enemy events. An hour update probably follows closely when the spawn time falls on an hour boundary, but the panel should not depend on another notification to notice that its own timer has ended.

The second is the exact boundary. The invasion branch asks for leftHour < m_SpawnLeftHourTime, and the countdown branch asks for leftHour strictly below the warning threshold and strictly above the spawn threshold. A value equal to either threshold falls through to the last lines, which unregister the panel and deactivate m_DisplayObject. Since an hour update is precisely the moment when the remaining time is likely to sit on or near an hour multiple, this is not a purely theoretical input.

The numbers in the Open comment make it concrete: the spawn threshold is 240 and the warning threshold is 360. With no enemies and a remaining time of 240, the present code finds 240 < 240 false, then 240 > 240 false, and hides the panel at the very moment enemies are due. With 360 it finds 360 < 360 false and hides the panel too, although the warning hour has arrived. Under the new comparisons, 240 gives the invasion notice and 360 gives the countdown, with showTime equal to 120.

The third is the early return for live enemies. That branch switches the objects correctly but never calls RemoveHandler, while the time-based invasion branch does. If enemies appear while the countdown is registered, OnLateUpdate keeps running every frame and keeps rewriting a text that has just been deactivated. It is invisible work, but it contradicts the header, which treats registration as belonging to the countdown alone.

I could patch each spot: add a RemoveHandler call in the first branch, loosen the comparisons, and copy the three SetActive calls into OnLateUpdate. That leaves a fourth copy of the same switching code and still no way for a tick to know whether the countdown is what the player sees. I prefer to name the three appearances in a small private enum, WarningState, keep the current one in m_State, and split the work into choosing a state and showing it.

ResolveState does the choosing. It returns Invading when there is at least one enemy or when the remaining time is at or below the spawn threshold, Countdown when it is at or below the warning threshold, and Hidden otherwise. The order matters: enemies still win regardless of the hour, and the spawn test comes before the warning test, so if both hours are configured to the same value the shared threshold means invasion rather than a countdown of zero length. The explicit lower bound on the countdown becomes unnecessary because the earlier test has already dealt with it.

ShowState does the showing. It records the state and derives all three SetActive calls from it, so the notice and the time text can never both be active. In the hidden case the present code touches only m_DisplayObject, whereas ShowState also deactivates the two inner objects. That should make no visible difference, assuming both sit under the display object, as the lookup by name through the same logic base suggests, and the next shown state sets them again anyway.

Refresh then reads the remaining time, resolves and shows the state, and registers only for the countdown; every other state unregisters, including the one caused by live enemies. It has to call ShowState before OnLateUpdate(0), because the tick now ignores any state other than Countdown. With that order the immediate call still writes the text at once when the countdown starts, as it does today.

In OnLateUpdate I want the tick itself to notice expiry. When showTime is zero or less it shows the invasion state and returns. Take the same thresholds and a remaining time of 239.5 with no enemies: showTime is -0.5, the present method returns and the old time stays on screen, while the new one replaces it with the notice on that tick. The comparison includes zero, so it agrees with ResolveState, and a Refresh at the same moment cannot reach a different answer. For positive values the whole-number check against m_LasSecond stays, so the text is still rewritten only when the second changes.

I deliberately do not unregister from inside the tick. UpdateManager is presumably walking its handlers when it calls OnLateUpdate, and whether it tolerates a removal at that point would have to be checked. Calling Refresh from the tick would carry the same risk, because Refresh unregisters. So the tick changes only what is displayed, and the state check makes any further ticks do nothing until the next Refresh or Hide removes the handler. The price is a cheap call per frame for a short while, which I accept over a possible problem in a shared update loop.

Hide needs one matching step. It already unregisters, but if the manager still delivers a tick it had queued, an expired countdown could now reactivate m_DisplayObject on a closed panel. That could not happen before, since the tick only ever wrote text. Setting m_State to Hidden in Hide closes the gap: a late tick sees that no countdown is displayed and returns. The next Refresh assigns the state afresh, so nothing stale carries over into a reopened panel.

A few comments have to follow. The header says the notice appears once the day has passed the spawn hour, which becomes reached, and it should mention that the countdown ends by itself. The note beside m_LasSecond = -1 in Open speaks of the first OnLateUpdate always writing the text, which is now true only of a countdown tick. The thresholds themselves, the time format and the public methods keep their present form, so code that opens, refreshes or hides the panel needs no adjustment.

Tests should pin the boundaries with thresholds 240 and 360 and no enemies: 361 hides the panel, 360 and 241 show the countdown, 240 and 239 show the notice. One enemy at 300 must show the notice and leave the panel unregistered, even when a countdown was running just before, and removing that enemy must bring the countdown back. The expiry case starts at 241, advances to 240 and sends only a tick, expecting the notice without any Refresh. A last case sends a tick after Hide with the time past the threshold and expects the display object to stay as Hide left it.

@@ -1,11 +1,12 @@
 /*
  * Shows a wild-enemy warning in one of two forms: an invasion notice, or a countdown to the spawn
  * hour during the warning window before it. The notice appears while enemies exist or once the day
- * has passed the spawn hour. Open turns the spawn and warning hours into remaining-time thresholds
+ * has reached the spawn hour. Open turns the spawn and warning hours into remaining-time thresholds
  * using the day length from UserModel. Refresh picks the state from the enemy count and today's
- * remaining time. OnLateUpdate ticks the countdown only while Refresh has registered the panel
- * with UpdateManager. Hour updates and enemy add, warning and remove events all rerun Refresh, and
- * Hide unregisters from updates.
+ * remaining time, and registers the panel with UpdateManager only for the countdown. OnLateUpdate
+ * ticks the countdown and switches to the invasion notice by itself when the time runs out. Hour
+ * updates and enemy add, warning and remove events all rerun Refresh, and Hide unregisters from
+ * updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     private float m_WarningLeftHourTime; // 剩余多少小时开始显示警告
 
     private const int HourPerDay = 24;
+
+    /// <summary>
+    /// 面板当前显示的内容
+    /// </summary>
+    private enum WarningState
+    {
+        Hidden, // 不显示任何东西
+        Countdown, // 显示倒计时
+        Invading, // 显示小怪入侵
+    }
+
+    private WarningState m_State = WarningState.Hidden; // 当前状态
     
     protected override void Init()
     {
@@ -53,7 +66,7 @@
         // (24-20)*60 = 240, and a warning hour of 18 gives 6*60 = 360.
         m_SpawnLeftHourTime = (HourPerDay - m_SpawnHour) * m_HourPerSecond;
         m_WarningLeftHourTime = (HourPerDay - m_WarningHour) * m_HourPerSecond;
-        // -1 never equals the floor of a non-negative showTime, so the first OnLateUpdate always
+        // -1 never equals the floor of a positive showTime, so the first countdown tick always
         // writes the text.
         m_LasSecond = -1;
 
@@ -64,54 +77,65 @@
     {
         base.Refresh();
 
+        float leftHour = Model<UserModel, UserModelEventType>.Instance.GetTodayLeftTime();
+        WarningState state = ResolveState(leftHour);
+
+        // Shown before the tick below, because OnLateUpdate ignores every state but Countdown.
+        ShowState(state);
+
+        if (state == WarningState.Countdown)
+        {
+            Singleton<UpdateManager>.Instance.AddHandler(this);
+            OnLateUpdate(0);
+        }
+        else
+        {
+            Singleton<UpdateManager>.Instance.RemoveHandler(this);
+        }
+    }
+
+    // Both thresholds are inclusive: reaching the spawn or warning hour exactly counts as reached.
+    private WarningState ResolveState(float leftHour)
+    {
         // Any live enemy shows the invasion notice regardless of the time of day.
         int enemyAmount = Model<WildEnemyModel, WildEnemyModelEvent>.Instance.GetWildEnemyAmount();
 
         // 小怪入侵
-        if (enemyAmount > 0)
-        {
-            m_DisplayObject.SetActive(true);
-            m_TimeText.gameObject.SetActive(false);
-            m_WarningGo.SetActive(true);
-            return;
-        }
-
-        float leftHour = Model<UserModel, UserModelEventType>.Instance.GetTodayLeftTime();
-
-        // 小怪入侵
-        if (leftHour < m_SpawnLeftHourTime)
-        {
-            Singleton<UpdateManager>.Instance.RemoveHandler(this);
-            m_DisplayObject.SetActive(true);
-            m_TimeText.gameObject.SetActive(false);
-            m_WarningGo.SetActive(true);
-            return;
-        }
+        if (enemyAmount > 0 || leftHour <= m_SpawnLeftHourTime) return WarningState.Invading;
 
         // 还没有小怪入侵
-        if (leftHour < m_WarningLeftHourTime && leftHour > m_SpawnLeftHourTime)
-        {
-            Singleton<UpdateManager>.Instance.AddHandler(this);
-            m_DisplayObject.SetActive(true);
-            m_TimeText.gameObject.SetActive(true);
-            m_WarningGo.SetActive(false);
-            OnLateUpdate(0);
-            return;
-        }
-        
+        if (leftHour <= m_WarningLeftHourTime) return WarningState.Countdown;
+
         // 不显示任何东西
-        Singleton<UpdateManager>.Instance.RemoveHandler(this);
-        m_DisplayObject.SetActive(false); 
+        return WarningState.Hidden;
+    }
+
+    // Changes the display only; registration with UpdateManager is left to Refresh and Hide.
+    private void ShowState(WarningState state)
+    {
+        m_State = state;
+        m_DisplayObject.SetActive(state != WarningState.Hidden);
+        m_TimeText.gameObject.SetActive(state == WarningState.Countdown);
+        m_WarningGo.SetActive(state == WarningState.Invading);
     }
 
     public void OnLateUpdate(float deltaTime)
     {
         float leftHour = Model<UserModel, UserModelEventType>.Instance.GetTodayLeftTime();
+        if (m_State != WarningState.Countdown) return;
+
         // Time left until the spawn threshold. Example: 300 - 240 = 60, formatted by
-        // ConvertSecondToMs; negative values leave the text untouched.
+        // ConvertSecondToMs.
         float showTime = leftHour - m_SpawnLeftHourTime;
 
-        if (showTime < 0) return;
+        // The countdown has run out. The handler stays registered until the next Refresh or Hide,
+        // so UpdateManager's handlers are not changed from inside a tick.
+        if (showTime <= 0)
+        {
+            ShowState(WarningState.Invading);
+            return;
+        }
+
         // The text is rewritten only when the whole-number part changes; for example, 59.9 and
         // 59.2 both floor to 59 and cause one write.
         if (Mathf.FloorToInt(showTime) != m_LasSecond)
@@ -150,8 +174,10 @@
 
     public override void Hide()
     {
-        // Unregistered first so OnLateUpdate stops running while the panel is hidden.
+        // Unregistered first so OnLateUpdate stops running while the panel is hidden. Clearing the
+        // state keeps a tick that still arrives from showing the invasion notice again.
         Singleton<UpdateManager>.Instance.RemoveHandler(this);
+        m_State = WarningState.Hidden;
         base.Hide();
     }
 }
